Opening a damaged compound document can hand back wrong stream contents without complaint. If a stream's sector chain stops before the declared size is reached, the reader carries on with an end marker as though it were a sector. If the chain loops back on itself, the same bytes are copied again. If the declared size is too large to handle, the stream comes out empty. Reading such a stream should fail with an InvalidDataException that says what is wrong, for short and regular sectors alike. Intact documents, including ones with empty streams, must read exactly as they do now.

The constructor of BIFF8_Stream copies a stream out of the document by following a chain of sectors. It starts with the first sector from the directory entry, keeps the remaining byte count in `left`, and loops while `left > 0`. That count is the only thing steering the loops. The sector number itself is never examined, so the code trusts that the chain is at least as long as the declared size and never visits the same place twice.

In a compound document, negative sector numbers are markers: -2 ends a chain and -1 stands for a free sector. When the chain is shorter than the size, the lookup for the next sector probably returns such a marker, and the next pass feeds it straight to `ShortSectorOffset` or `SetCurentSector`. What follows depends on how those treat a negative number. I would expect a position before the start of the data, so either an obscure argument error or bytes that belong to something else.

Take short sectors of 64 bytes, a stream of 150 bytes, and a chain that runs 5, 7, -2. Today the first two passes copy 64 bytes each, 22 bytes remain, and the third pass asks for the offset of sector -2. With the check in place, the third pass stops before computing any offset and throws an InvalidDataException saying that the chain ends with 22 bytes still to read.

Now let sector 7 point back to 5. Today the third pass takes 22 bytes from sector 5 and the constructor finishes normally, with a buffer of the right length whose tail repeats its beginning. That is the worse case, because nothing signals it and the parser above works on false records. With the new check the third pass finds 5 already visited and throws, naming that sector. The loop was never endless, since `left` bounds it, so this is about correctness and not about hanging.

The size needs its own test. `(int)entry.size` wraps for anything beyond the int range: 0x80000000 becomes -2147483648. Neither loop runs for a negative `left`, so the stream appears empty. I test for `left < 0` directly after the cast and put the original `entry.size` in the message, since the wrapped number would mean nothing to whoever reads it. Widening `left` to long would be the alternative, but the chunk lengths and copies here are all int, and a stream of that size in this format is far more likely to be damage than data.

For the chain I want one rule used by both loops, so I put it in a small private static method called at the top of each pass. Checking there, rather than after fetching the next number, matters. After the final chunk the code still looks up a next sector, and in a healthy chain that is the end marker. Testing it straight away would reject every intact stream that is not empty. At the top of a pass `left` is known to be positive, so a negative number there really does mean missing data.

The same placement covers the first sector. An entry with a positive size and a negative `bOF` fails on the first pass, while an entry of size zero never enters a loop, whatever its `bOF` holds. That second case has to keep working, because Workbook and OLE_Stream both derive from this class and a freshly created stream probably arrives with nothing to read yet. A chain longer than the size needs also stays accepted, since the surplus is never visited.

To find repeats I keep a HashSet of visited sector numbers, which needs System.Collections.Generic. Counting passes would not help, because the count is already fixed by the size and a looping chain uses exactly as many passes as a good one. The set costs one entry per sector read, which is small next to the sector's own bytes. One set serves both branches, as only one of them runs for a given stream and the two numberings never mix.

I choose InvalidDataException because it lives in System.IO, which is already imported, and it says that the content is at fault rather than the caller's argument. It does not derive from IOException, so any code that catches only IOException around opening a document still has to be checked. I should also check whether the base class leaves a file open when `useFile` is true and the constructor throws. A failure on a bad offset today would raise the same question, so I leave it out of this change.

Tests should pin down a truncated chain and a looping chain in each sector kind, an entry with a positive size and a negative start, and a size above the int range, each expecting InvalidDataException. Beside those belong the cases that must still succeed: a stream of size zero with a negative start, a stream whose last chunk is partial, and one that fills its last sector exactly. That last one guards against the check reaching the end marker too early.

@@ -5,7 +5,12 @@
  * the entry's bOF. Both choose the storage by size: streams under minStreamSize live in short
  * sectors inside shortStreamContainer, and larger ones live in regular sectors reached through
  * SetCurentSector.
+ *
+ * The constructor does not trust the document: a size that does not fit, a chain that ends before
+ * the declared size is reached, or a chain that returns to a sector already read raises
+ * InvalidDataException instead of yielding wrong contents.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace FastReport.Olap.Export.BIFF8
@@ -79,6 +84,9 @@
     /// <param name="document_header">Compound document the stream belongs to.</param>
     /// <param name="entry">Directory entry of the stream.</param>
     /// <param name="useFile">Whether the stream data is held in a file.</param>
+    /// <exception cref="InvalidDataException">
+    /// The entry's size is out of range, or its sector chain is too short or loops.
+    /// </exception>
     public BIFF8_Stream(CompoundDocumentHeader document_header, DirectoryEntry entry, bool useFile = false)
       : base(useFile)
     {
@@ -88,12 +96,25 @@
       int sect = (int)entry.bOF;
       int left = (int)entry.size;
 
+      // A size beyond the int range wraps to a negative number, which no loop below would read:
+      // the stream would pass for an empty one.
+      if (left < 0)
+      {
+        throw new InvalidDataException(string.Format(
+          "Compound document stream has an unsupported size: {0}.", entry.size));
+      }
+
+      // Sectors already copied, used to recognise a chain that loops.
+      HashSet<int> visited = new HashSet<int>();
+
 
       // The entry's size picks the sector kind, matching the choice Write makes.
       if (left < this.documentHeader.minStreamSize)
       {
         while (left > 0)
         {
+          CheckChainSector(sect, left, visited);
+
           int ch = (left >= ShortSectorSize) ? ShortSectorSize : left;
 
           this.documentHeader.shortStreamContainer.Position = this.documentHeader.ShortSectorOffset(sect);
@@ -109,6 +130,8 @@
       {
         while (left > 0)
         {
+          CheckChainSector(sect, left, visited);
+
           this.documentHeader.SetCurentSector(sect);
 
           if (left >= this.documentHeader.SectorSize)
@@ -133,5 +156,31 @@
       // Rewinds so callers read the copied data from its start.
       Position = 0;
     }
+
+    /// <summary>
+    /// Verifies that a sector can supply the next chunk of the stream being read.
+    /// </summary>
+    /// <param name="sect">Sector number taken from the entry or from the chain.</param>
+    /// <param name="left">Number of bytes still to read; always positive here.</param>
+    /// <param name="visited">Sectors read so far; the checked sector is added to it.</param>
+    private static void CheckChainSector(int sect, int left, HashSet<int> visited)
+    {
+      // Negative numbers are markers, such as -2 for the end of a chain, and never hold data.
+      // The marker after the last chunk is not checked, because the loops stop before using it.
+      if (sect < 0)
+      {
+        throw new InvalidDataException(string.Format(
+          "Compound document stream is truncated: its sector chain ends with {0} bytes still to read.",
+          left));
+      }
+
+      // Without this check a looping chain would fill the stream with repeated bytes.
+      if (!visited.Add(sect))
+      {
+        throw new InvalidDataException(string.Format(
+          "Compound document stream is damaged: its sector chain returns to sector {0}.",
+          sect));
+      }
+    }
   }
 }
